A checkbox marked with IsDisabled only looks disabled. The wrapper gets the e-checkbox-disabled class, but clicks anywhere on it still reach OnClick, so a parent that toggles its state on click still flips a "disabled" box. The input is also still a live, enabled control: a CCClass checkbox can still be reached with Tab, and screen readers announce it as enabled. A disabled checkbox should really be inert. Clicks must not reach the callback, and the input must carry the native disabled state so that keyboard and assistive technology treat it the same way. Enabled checkboxes must render and behave exactly as they do today.

Today IsDisabled does one thing. OnParametersSet turns it into the string "e-checkbox-disabled", and BuildRenderTree adds that string to the wrapper's class list. Nothing else reads the flag. The wrapper's onclick still points at ClickHandler, and ClickHandler calls OnClick whenever it is set. So a disabled checkbox reports every click to its parent. The parent reacts as it always does, typically by flipping Checked. The class is purely cosmetic, and the component relies on every caller to check the flag again in its own callback.

The input has the same gap. None of the six input branches adds a disabled attribute. In the CCClass branch the input has tabindex "0", so a user can tab to a checkbox that looks greyed out. A screen reader sees an ordinary enabled checkbox, because only the class signals that it is disabled, and the reader has no way to understand that class.

I want two things. First, clicks on a disabled checkbox must not reach OnClick. Second, the rendered input must carry the native disabled attribute. The state then has a single source, and the browser and assistive technology read it the same way the CSS does.

For clicks, I put the check in ClickHandler and leave the onclick binding alone. When IsDisabled is true, the handler returns before it calls OnClick. I could instead leave out the onclick attribute while disabled. But a click that the browser has already queued can still reach the old handler before the next render removes it. A guard inside the handler also covers the case where RequireInput is false. In that case no input exists to disable, so only the wrapper's handler stands between the click and the parent. The callback is still created with this component as the receiver, so Blazor re-renders after an ignored click. That costs little and does no harm.

For the input, I add an AddAttribute call with the name "disabled" and the value IsDisabled to each of the six input branches. Blazor leaves a boolean attribute out of the markup when its value is false. An enabled checkbox therefore renders exactly the same markup as today, and a disabled one gets a bare disabled attribute. Browsers leave disabled form controls out of the tab order. That takes care of tabindex "0" in the CCClass branch without any change to the TabIndex variable. The other branches already use "-1".

The sequence numbers are what make this more than six one-line insertions. Each input branch has its own consecutive run of sequence numbers (3–8, 9–13, 14–19, 20–24, 25–30, 31–35), and the icon and label spans continue from 36 to 58. The numbers have to stay unique and ascending in source order, because that is what makes the diff treat each branch as a separate element. So a new attribute in each input means renumbering everything that follows it. The runs become 3–9, 10–15, 16–22, 23–28, 29–35 and 36–41, and the spans move up by six, so 36–58 becomes 42–64. I add each new attribute as the last one in its input, after tabindex or aria-labelledby. That way the attributes that already exist keep their order and only their numbers change. Reusing one number across branches, or choosing numbers out of order, would break the rule that the file's own comments describe. Renumbering keeps that rule intact.

Here is one example. The checkbox has CCClass "e-chk", no "aria-labelledby" key, Checked false and IsDisabled true. Today it renders an input with class "e-chk", type checkbox and tabindex "0", and no disabled attribute. The wrapper's class is "e-checkbox-wrapper e-css  e-checkbox-disabled " when WrapperClass is empty. A click on the wrapper calls OnClick, and a parent that toggles Checked then shows the e-check icon. With the new lines, the wrapper class is the same and the input also carries disabled. A click returns from ClickHandler without calling OnClick, so Checked stays false and the icon stays e-uncheck.

A second example is the same checkbox with IsDisabled false. The disabled attribute is left out, so the input markup is the same as before. ClickHandler passes the click on unchanged. Only the sequence numbers differ, and they never appear in the output.

Re-enabling works with no extra code. OnParametersSet already recomputes ClassName on every parameter set. The disabled attribute follows IsDisabled on each render, and the handler reads the flag when the click arrives. When the parent switches IsDisabled back to false, the class, the attribute and the click path all return together.

Callers that never set IsDisabled are unaffected. The filter dialog creates two CheckBoxRenderer instances, and as far as I can tell neither relies on disabled clicks still getting through. If some caller did toggle a disabled box on purpose, it would now have to enable it first. That behaviour change is exactly what this work is for.

One more point to keep in mind. Browsers generally fire no click event on a disabled input itself, and in some engines that click does not bubble to the wrapper either. So a click directly on the input may never reach ClickHandler. That is fine, because the result is the same: OnClick does not run. Clicks on the icon or label spans do reach the wrapper, and those are the ones the guard stops.

Some comments become untrue and need fixing. The header says clicks anywhere on the wrapper go to OnClick, and that now holds only while the checkbox is enabled. The IsDisabled summary should say that the flag drops clicks and disables the input, not just that it exists. The ClickHandler summary should name the disabled case next to a null OnClick. The note on the CCClass branch says tabindex "0" makes the input reachable by Tab, which is no longer true while the checkbox is disabled. The other comments, including the one about each branch having its own sequence numbers, stay true.

A test should render the component with IsDisabled true in each of the three class branches and check that the input has a disabled attribute. It should then do the same with IsDisabled false and check that the attribute is absent. It should dispatch a click on the wrapper and assert that OnClick is not called while disabled and is called once after IsDisabled goes back to false. A case with RequireInput false and IsDisabled true should show that the guard alone is enough when there is no input. A markup comparison for an enabled CCSelectAll checkbox with Intermediate true should show that the e-selectall e-stop icon and both label spans are still rendered after the renumbering.

@@ -1,7 +1,8 @@
 /*
  * Renders a checkbox as a wrapper div that holds an optional input, an icon span whose classes
  * show the state, and label spans, and passes clicks anywhere on the wrapper to the OnClick
- * callback. Before each render, OnParametersSet turns IsDisabled and IsRtl into extra wrapper
+ * callback unless IsDisabled is set, in which case clicks are dropped and the input is rendered
+ * disabled. Before each render, OnParametersSet turns IsDisabled and IsRtl into extra wrapper
  * classes, so BuildRenderTree only has to join strings. Which of CCClass or CBSelectAllClass is
  * set decides the input's class and tab order. CCSelectAll, Intermediate and Checked choose the
  * icon class. When CheckBoxClass contains e-checkboxfiltertext, fixed markup icons are used and
@@ -87,7 +88,8 @@
         public bool Intermediate { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the checkbox is disabled.
+        /// Gets or sets a value indicating whether the checkbox is disabled. A disabled checkbox
+        /// ignores clicks and renders its input with the disabled attribute.
         /// </summary>
         [Parameter]
         public bool IsDisabled { get; set; }
@@ -132,10 +134,17 @@
 
         /// <summary>
         /// Wraps the optional callback so the wrapper's onclick always has a target. If OnClick is
-        /// null, clicks do nothing.
+        /// null, or the checkbox is disabled, clicks do nothing.
         /// </summary>
         private void ClickHandler(MouseEventArgs e)
         {
+            // A disabled checkbox keeps its state: the click is not passed on, so the parent does
+            // not toggle Checked in response. This also covers RequireInput false, where there is
+            // no input to disable.
+            if (this.IsDisabled)
+            {
+                return;
+            }
             OnClick?.Invoke(e);
         }
 
@@ -155,7 +164,8 @@
             if (this.RequireInput)
             {
                 // CCClass takes precedence over CBSelectAllClass. Only this branch gives the input
-                // tabindex 0, so it is reachable by Tab; the other branches use -1.
+                // tabindex 0, so it is reachable by Tab unless the checkbox is disabled, since
+                // browsers skip disabled inputs; the other branches use -1.
                 if (this.CCClass != null)
                 {
                     string TabIndex = "0";
@@ -176,15 +186,19 @@
                         // response to OnClick.
                         __builder.AddAttribute(7, "checked", this.Checked);
                         __builder.AddAttribute(8, "aria-labelledby", this.AriaLabel["aria-labelledby"]);
-                        __builder.CloseElement();
-                    }
-                    else
-                    {
-                        __builder.OpenElement(9, "input");
-                        __builder.AddAttribute(10, "class", this.CCClass);
-                        __builder.AddAttribute(11, "type", "checkbox");
-                        __builder.AddAttribute(12, "checked", this.Checked);
-                        __builder.AddAttribute(13, "tabindex", TabIndex);
+                        // Blazor omits a boolean attribute whose value is false, so an enabled
+                        // checkbox renders without the disabled attribute.
+                        __builder.AddAttribute(9, "disabled", this.IsDisabled);
+                        __builder.CloseElement();
+                    }
+                    else
+                    {
+                        __builder.OpenElement(10, "input");
+                        __builder.AddAttribute(11, "class", this.CCClass);
+                        __builder.AddAttribute(12, "type", "checkbox");
+                        __builder.AddAttribute(13, "checked", this.Checked);
+                        __builder.AddAttribute(14, "tabindex", TabIndex);
+                        __builder.AddAttribute(15, "disabled", this.IsDisabled);
                         __builder.CloseElement();
                     }
                 }
@@ -193,21 +207,23 @@
                     // The select-all input takes the same shape as above, but with tabindex -1.
                     if (this.AriaLabel.ContainsKey("aria-labelledby"))
                     {
-                        __builder.OpenElement(14, "input");
-                        __builder.AddAttribute(15, "class", this.CBSelectAllClass);
-                        __builder.AddAttribute(16, "type", "checkbox");
-                        __builder.AddAttribute(17, "checked", this.Checked);
-                        __builder.AddAttribute(18, "tabindex", "-1");
-                        __builder.AddAttribute(19, "aria-labelledby", this.AriaLabel["aria-labelledby"]);
-                        __builder.CloseElement();
-                    }
-                    else
-                    {
-                        __builder.OpenElement(20, "input");
-                        __builder.AddAttribute(21, "class", this.CBSelectAllClass);
-                        __builder.AddAttribute(22, "type", "checkbox");
-                        __builder.AddAttribute(23, "checked", this.Checked);
-                        __builder.AddAttribute(24, "tabindex", "-1");
+                        __builder.OpenElement(16, "input");
+                        __builder.AddAttribute(17, "class", this.CBSelectAllClass);
+                        __builder.AddAttribute(18, "type", "checkbox");
+                        __builder.AddAttribute(19, "checked", this.Checked);
+                        __builder.AddAttribute(20, "tabindex", "-1");
+                        __builder.AddAttribute(21, "aria-labelledby", this.AriaLabel["aria-labelledby"]);
+                        __builder.AddAttribute(22, "disabled", this.IsDisabled);
+                        __builder.CloseElement();
+                    }
+                    else
+                    {
+                        __builder.OpenElement(23, "input");
+                        __builder.AddAttribute(24, "class", this.CBSelectAllClass);
+                        __builder.AddAttribute(25, "type", "checkbox");
+                        __builder.AddAttribute(26, "checked", this.Checked);
+                        __builder.AddAttribute(27, "tabindex", "-1");
+                        __builder.AddAttribute(28, "disabled", this.IsDisabled);
                         __builder.CloseElement();
                     }
                 }
@@ -217,21 +233,23 @@
                     // e-focus classes.
                     if (this.AriaLabel.ContainsKey("aria-labelledby"))
                     {
-                        __builder.OpenElement(25, "input");
-                        __builder.AddAttribute(26, "class", "e-checkselect e-focus");
-                        __builder.AddAttribute(27, "type", "checkbox");
-                        __builder.AddAttribute(28, "checked", this.Checked);
-                        __builder.AddAttribute(29, "tabindex", "-1");
-                        __builder.AddAttribute(30, "aria-labelledby", this.AriaLabel["aria-labelledby"]);
-                        __builder.CloseElement();
-                    }
-                    else
-                    {
-                        __builder.OpenElement(31, "input");
-                        __builder.AddAttribute(32, "class", "e-checkselect e-focus");
-                        __builder.AddAttribute(33, "type", "checkbox");
-                        __builder.AddAttribute(34, "checked", this.Checked);
-                        __builder.AddAttribute(35, "tabindex", "-1");
+                        __builder.OpenElement(29, "input");
+                        __builder.AddAttribute(30, "class", "e-checkselect e-focus");
+                        __builder.AddAttribute(31, "type", "checkbox");
+                        __builder.AddAttribute(32, "checked", this.Checked);
+                        __builder.AddAttribute(33, "tabindex", "-1");
+                        __builder.AddAttribute(34, "aria-labelledby", this.AriaLabel["aria-labelledby"]);
+                        __builder.AddAttribute(35, "disabled", this.IsDisabled);
+                        __builder.CloseElement();
+                    }
+                    else
+                    {
+                        __builder.OpenElement(36, "input");
+                        __builder.AddAttribute(37, "class", "e-checkselect e-focus");
+                        __builder.AddAttribute(38, "type", "checkbox");
+                        __builder.AddAttribute(39, "checked", this.Checked);
+                        __builder.AddAttribute(40, "tabindex", "-1");
+                        __builder.AddAttribute(41, "disabled", this.IsDisabled);
                         __builder.CloseElement();
                     }
                 }
@@ -247,20 +265,20 @@
                 {
                     if (this.Intermediate)
                     {
-                        __builder.OpenElement(36, "span");
-                        __builder.AddAttribute(37, "class", "e-frame e-icons e-selectall e-stop " + this.CheckBoxClass);
+                        __builder.OpenElement(42, "span");
+                        __builder.AddAttribute(43, "class", "e-frame e-icons e-selectall e-stop " + this.CheckBoxClass);
                         __builder.CloseElement();
                     }
                     else if (this.Checked)
                     {
-                        __builder.OpenElement(38, "span");
-                        __builder.AddAttribute(39, "class", "e-frame e-icons e-selectall e-check " + this.CheckBoxClass);
-                        __builder.CloseElement();
-                    }
-                    else
-                    {
-                        __builder.OpenElement(40, "span");
-                        __builder.AddAttribute(41, "class", "e-frame e-icons e-selectall e-uncheck " + this.CheckBoxClass);
+                        __builder.OpenElement(44, "span");
+                        __builder.AddAttribute(45, "class", "e-frame e-icons e-selectall e-check " + this.CheckBoxClass);
+                        __builder.CloseElement();
+                    }
+                    else
+                    {
+                        __builder.OpenElement(46, "span");
+                        __builder.AddAttribute(47, "class", "e-frame e-icons e-selectall e-uncheck " + this.CheckBoxClass);
                         __builder.CloseElement();
                     }
                 }
@@ -271,11 +289,11 @@
                     // appear.
                     if (Checked)
                     {
-                        __builder.AddMarkupContent(42, "<span class=\"e-frame e-icons e-selectall e-check e-add-current\"></span>");
-                    }
-                    else
-                    {
-                        __builder.AddMarkupContent(43, "<span class=\"e-frame e-icons e-selectall e-uncheck e-add-current\"></span>");
+                        __builder.AddMarkupContent(48, "<span class=\"e-frame e-icons e-selectall e-check e-add-current\"></span>");
+                    }
+                    else
+                    {
+                        __builder.AddMarkupContent(49, "<span class=\"e-frame e-icons e-selectall e-uncheck e-add-current\"></span>");
                     }
                 }
             }
@@ -287,20 +305,20 @@
                     // e-check, the reverse of the select-all order.
                     if (this.Checked)
                     {
-                        __builder.OpenElement(44, "span");
-                        __builder.AddAttribute(45, "class", "e-frame e-icons e-check " + this.CheckBoxClass);
+                        __builder.OpenElement(50, "span");
+                        __builder.AddAttribute(51, "class", "e-frame e-icons e-check " + this.CheckBoxClass);
                         __builder.CloseElement();
                     }
                     else if (this.Intermediate)
                     {
-                        __builder.OpenElement(46, "span");
-                        __builder.AddAttribute(47, "class", "e-frame e-icons e-stop " + this.CheckBoxClass);
-                        __builder.CloseElement();
-                    }
-                    else
-                    {
-                        __builder.OpenElement(48, "span");
-                        __builder.AddAttribute(49, "class", "e-frame e-icons e-uncheck " + this.CheckBoxClass);
+                        __builder.OpenElement(52, "span");
+                        __builder.AddAttribute(53, "class", "e-frame e-icons e-stop " + this.CheckBoxClass);
+                        __builder.CloseElement();
+                    }
+                    else
+                    {
+                        __builder.OpenElement(54, "span");
+                        __builder.AddAttribute(55, "class", "e-frame e-icons e-uncheck " + this.CheckBoxClass);
                         __builder.CloseElement();
                     }
                 }
@@ -310,11 +328,11 @@
                     // effect here either.
                     if (Checked)
                     {
-                        __builder.AddMarkupContent(50, "<span class=\"e-frame e-icons e-check e-add-current\"></span>");
-                    }
-                    else
-                    {
-                        __builder.AddMarkupContent(51, "<span class=\"e-frame e-icons e-uncheck e-add-current\"></span>");
+                        __builder.AddMarkupContent(56, "<span class=\"e-frame e-icons e-check e-add-current\"></span>");
+                    }
+                    else
+                    {
+                        __builder.AddMarkupContent(57, "<span class=\"e-frame e-icons e-uncheck e-add-current\"></span>");
                     }
                 }
             }
@@ -323,10 +341,10 @@
             // GetValueOrDefault yields null and Blazor omits the id.
             if (this.Lable != null)
             {
-                __builder.OpenElement(52, "span");
-                __builder.AddAttribute(53, "class", "e-label " + this.CheckBoxClass);
-                __builder.AddAttribute(54, "id", this.AriaLabel.GetValueOrDefault("aria-labelledby"));
-                __builder.AddContent(55, this.Lable);
+                __builder.OpenElement(58, "span");
+                __builder.AddAttribute(59, "class", "e-label " + this.CheckBoxClass);
+                __builder.AddAttribute(60, "id", this.AriaLabel.GetValueOrDefault("aria-labelledby"));
+                __builder.AddContent(61, this.Lable);
                 __builder.CloseElement();
             }
             // Outside the filter-text variant, an empty label span always follows with the same
@@ -334,9 +352,9 @@
             // CheckBoxClass.
             if (!this.CheckBoxClass.Contains("e-checkboxfiltertext"))
             {
-                __builder.OpenElement(56, "span");
-                __builder.AddAttribute(57, "class", "e-label " + this.CheckBoxClass);
-                __builder.AddAttribute(58, "id", this.AriaLabel.GetValueOrDefault("aria-labelledby"));
+                __builder.OpenElement(62, "span");
+                __builder.AddAttribute(63, "class", "e-label " + this.CheckBoxClass);
+                __builder.AddAttribute(64, "id", this.AriaLabel.GetValueOrDefault("aria-labelledby"));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
